When one of the floor 3 timing or particle tests fails, the message often does not say what went wrong. The clouds and balloon checks report only true or false, the fish and particle loops do not say which target or particle type was being checked, and console output captured during a failed load is lost. Each of these failures should give the value or the case involved, so it can be understood without a debugger. The particle test should also hold every type to exactly three copies, as its comment claims. No existing check may become weaker.

These tests run timed effects and then look at the state, so a failing assertion is often the only evidence of what the scene is doing at that moment. Several of them waste it. The clouds and balloon checks pass a comparison to Assert.True, and by the time the assertion sees it, the position has become a plain boolean. The failure then says that true was expected and false arrived, which leaves out the one number that matters.

Take the clouds at 5.2 s with a local x of 0.4. Today the comparison with 0.5 gives false, and the message contains neither 0.4 nor 0.5. An x of 0.4 suggests a slightly slow tween, while an x of -3 suggests one that never started, and the two look identical in the output. I want the first to read that the clouds' x after 5.2 s should be above 0.5 but is 0.4.

Assert.InRange is already used nearby and prints its bounds, so it is the obvious alternative. It is inclusive, though, and these three comparisons are strict and open on one side. Using it would mean inventing a far bound and quietly accepting the limit itself, so a cloud at exactly 0.5 would start to pass. Two small helpers that keep the strict comparison and build the message from the limit and the value avoid that. A NaN position also still fails, because both comparisons are false for it.

The check that the clouds' tween is enabled really is a boolean, so there is no number to recover. A sentence saying what should have been enabled is enough there, and the condition itself stays as it is.

The fish test has a different gap. Its first loop compares the start point and duration of each new tween, and Assert.Equal does print both values, but nothing says which change of target or which frame they belong to. The failing line is the same for the first change and the fourth. Since the target moves on many times within 300 frames, knowing whether the first change is already wrong or only a later one is the first thing I would ask.

The count after that loop has the same trouble. If the fish changes target only twice, the list holds three entries, and the message today is that 5 was expected and 3 was found. With the gathered positions in front of it, I can see where the fish went before it got stuck. The second loop benefits from the same list, because a position missing from m_Positions or a repeated neighbour makes sense only next to the others.

For the loops I prefer one helper that runs a group of checks and, if anything is thrown, throws again with the case's name in front of the old message. The alternative is to turn every Assert.Equal and Assert.Contains into Assert.True with a handwritten text, which would mean rebuilding the expected and actual values that those assertions already format. Wrapping keeps every assertion as it stands and only says where it happened.

The helper catches every exception and not just assertion failures. That is deliberate: in the particle test, parsing a copy's name into a ParticleType can throw by itself, and CreateParticle could throw for a type with no usable prefab. Both deserve the case's name just as much. The first exception is kept as the inner one, so its type and stack trace survive. The outer type becomes a plain System.Exception, which still fails a test, and nothing in these tests depends on catching a particular assertion type.

The particle test also has a real hole beside its wording. Its comment says that exactly three copies exist per type, but the assertion compares only the total. Suppose one type yields two copies and another yields four. The total is still three times the number of types, each copy still sits at the x of its own type, and the present checks all accept it. Counting the copies for each type by name closes that and says which type is short or over.

Counting by name is safe here because the loop that follows already strips the "(Clone)" suffix and parses the rest into the enum, so the test relies on prefabs being named after their values. I keep the total as well, since it catches copies whose names match no type at all, and I list all the copies' names in its message. Putting the count for each type first means that a single missing copy is reported as, say, 2 where 3 was expected for that type, and not as a total that is off by one.

Inside the loop over the copies, the name alone is not quite enough, because three copies share it. One is made without a parent and two under the floor, and the position is compared in world or local space accordingly. Saying whether the copy has a parent shows which of the two comparisons failed. The two parented copies remain indistinguishable, which I accept, as telling them apart would need knowledge of how each overload applies its scale.

The lifetime checks are worth the same care. After 1 s two thirds of the copies should remain, and after 2.1 s none. A wrong number there immediately raises the question of which effects lived too long or too briefly. I take the remaining copies once, list their names and assert on that same array, so the message and the check cannot describe different moments. I do not require one copy of each type to be gone after 1 s, because the present assertion promises only the overall number and I would be guessing at the rest.

The last test redirects the console while the floor loads. If loading throws, the finally block correctly restores the console, but whatever was written to the StringWriter goes out of scope unread, although it may well explain the failure. A catch that carries the captured text along, with the load's own exception inside it, fixes this, and the finally block still runs afterwards. When loading succeeds but the expected pairs are missing, the whole output goes in front of the Assert.Contains message, because the assertion may shorten a long string by itself.

On a passing run the only behavioural difference is the stricter count for each type; the other conditions, limits and simulated times are the same. The price is that some messages are built even when nothing fails, which is trivial for a handful of names and positions. The lambdas run immediately inside the helper, so the captured loop variables still hold the value of the case being checked. I see no need for tests of the helpers themselves, but it is worth breaking a limit locally once to read the resulting text.

@@ -29,6 +29,31 @@
     /// Every floor 3 test enters the same way, from the "Right".
     /// </summary>
     static void Playroom() { World.EnterFloor(3, "Right"); }
+
+    /// <summary>The names of some particle systems in one line, for failure messages.</summary>
+    static string Names(ParticleSystem[] systems) { return string.Join(", ", System.Array.ConvertAll(systems, p => p.name)); }
+
+    /// <summary>Asserts that a value is strictly above a limit, and gives both if it is not.</summary>
+    static void Above(float limit, float value, string what) { Assert.True(value > limit, what + " should be above " + limit + " but is " + value); }
+
+    /// <summary>Asserts that a value is strictly below a limit, and gives both if it is not.</summary>
+    static void Below(float limit, float value, string what) { Assert.True(value < limit, what + " should be below " + limit + " but is " + value); }
+
+    /// <summary>
+    /// Runs the checks of one case. If one fails or throws, the case's name goes in front of the
+    /// message and the first exception is kept as the inner one.
+    /// </summary>
+    static void Case(string name, System.Action checks)
+    {
+        try
+        {
+            checks();
+        }
+        catch (System.Exception e)
+        {
+            throw new System.Exception(name + ": " + e.Message, e);
+        }
+    }
 
     [Fact]
     public void TheFanTheTVTheWaterTheBubbleAndThePosterChangeAsTimeGoesBy()
@@ -73,7 +98,7 @@
         // At 1.5 s the balloon is partway up, between -1.4 and 1.7.
         Assert.InRange(balloon.localPosition.y, -1.4f, 1.7f);
         World.Run(3.7f, 0.1f);
-        Assert.True(clouds.localPosition.x > 0.5f);
+        Above(0.5f, clouds.localPosition.x, "The clouds' x after 5.2 s");
         Assert.Equal(-1.5f, balloon.localPosition.y, 3);
         // By 5.2 s the clouds are past x 0.5, and the balloon is back at -1.5 with a new delay of
         // 30 to 50 s.
@@ -82,15 +107,15 @@
         World.Run(2f, 0.1f);
         // Two seconds later the clouds have started again from the left, their tween enabled with
         // a duration of 6 to 10 s.
-        Assert.True(clouds.localPosition.x < 0f);
-        Assert.True(cloudsTween.enabled);
+        Below(0f, clouds.localPosition.x, "The clouds' x after starting again");
+        Assert.True(cloudsTween.enabled, "The clouds' tween should be enabled after starting again");
         Assert.InRange(cloudsTween.duration, 6f, 10f);
         // Run until 4 s before the delay ends: the balloon is still at rest, and 3 s later it has
         // risen above -1.
         World.Run(balloonTween.delay - 4f, 0.25f);
         Assert.Equal(-1.5f, balloon.localPosition.y, 3);
         World.Run(3f, 0.1f);
-        Assert.True(balloon.localPosition.y > -1f);
+        Above(-1f, balloon.localPosition.y, "The balloon's y once its delay is over");
     }
 
     [Fact]
@@ -109,18 +134,26 @@
             // Only frames where the target changed are checked. The new tween starts from the old
             // target, and its duration is the vertical distance over 100, for example 2 units up
             // gives 0.02 s.
-            if (swim.to == targets[targets.Count - 1]) continue;
-            Assert.Equal(targets[targets.Count - 1], swim.from);
-            Assert.Equal(Mathf.Abs(swim.to.y - swim.from.y) / 100f, swim.duration, 4);
+            Vector3 last = targets[targets.Count - 1];
+            if (swim.to == last) continue;
+            Case("Change " + targets.Count + " of the fish's target, in frame " + i, () =>
+            {
+                Assert.Equal(last, swim.from);
+                Assert.Equal(Mathf.Abs(swim.to.y - swim.from.y) / 100f, swim.duration, 4);
+            });
             targets.Add(swim.to);
         }
-        Assert.Equal(5, targets.Count);
+        string all = string.Join(", ", targets);
+        Case("Targets gathered within 300 frames (" + all + ")", () => Assert.Equal(5, targets.Count));
         for (int i = 0; i < targets.Count; i++)
         {
             // Every target is one of the fish's listed positions, and no target repeats the one
             // just before it.
-            Assert.Contains(targets[i], fish.m_Positions);
-            if (i > 0) Assert.NotEqual(targets[i - 1], targets[i]);
+            Case("Target " + i + " of (" + all + ")", () =>
+            {
+                Assert.Contains(targets[i], fish.m_Positions);
+                if (i > 0) Assert.NotEqual(targets[i - 1], targets[i]);
+            });
         }
         // After StopAnimation the fish rests at its last target, and the tween stays disabled.
         fish.StopAnimation();
@@ -213,28 +246,40 @@
             Vector3 at = new Vector3((int)type, 12f, -1f);
             // Three overloads are called per type: no parent, parented with 0.5, and parented with
             // a scale of 2.
-            particles.CreateParticle(type, at);
-            particles.CreateParticle(type, at, parent, 0.5f);
-            particles.CreateParticle(type, at, Vector3.one * 2f, parent);
+            Case("Creating " + type, () =>
+            {
+                particles.CreateParticle(type, at);
+                particles.CreateParticle(type, at, parent, 0.5f);
+                particles.CreateParticle(type, at, Vector3.one * 2f, parent);
+            });
         }
         ParticleSystem[] made = Made();
-        // Exactly three copies exist per type.
-        Assert.Equal(3 * System.Enum.GetValues(typeof(ParticleType)).Length, made.Length);
+        // Exactly three copies exist per type, and the total shows that there are no others.
+        foreach (ParticleType type in System.Enum.GetValues(typeof(ParticleType)))
+        {
+            Case("Copies of " + type, () => Assert.Equal(3, System.Array.FindAll(made, c => c.name == type + "(Clone)").Length));
+        }
+        Case("All copies (" + Names(made) + ")", () => Assert.Equal(3 * System.Enum.GetValues(typeof(ParticleType)).Length, made.Length));
         foreach (ParticleSystem p in made)
         {
-            Assert.True(p.isPlaying);
-            // The type is recovered from the copy's name, so each prefab is named after its enum
-            // value.
-            ParticleType type = (ParticleType)System.Enum.Parse(typeof(ParticleType), p.name.Replace("(Clone)", ""));
-            // Parented copies are checked in local space and unparented ones in world space; both
-            // must match the position that was passed.
-            Assert.Equal(new Vector3((int)type, 12f, -1f), p.transform.parent == null ? p.transform.position : p.transform.localPosition);
+            Case(p.name + (p.transform.parent == null ? " without a parent" : " under a parent"), () =>
+            {
+                Assert.True(p.isPlaying, "the copy should be playing");
+                // The type is recovered from the copy's name, so each prefab is named after its
+                // enum value.
+                ParticleType type = (ParticleType)System.Enum.Parse(typeof(ParticleType), p.name.Replace("(Clone)", ""));
+                // Parented copies are checked in local space and unparented ones in world space;
+                // both must match the position that was passed.
+                Assert.Equal(new Vector3((int)type, 12f, -1f), p.transform.parent == null ? p.transform.position : p.transform.localPosition);
+            });
         }
         World.Run(1f);
         // After 1 s, one copy of every three is gone; after 2.1 s none remain.
-        Assert.Equal(2 * made.Length / 3, Made().Length);
+        ParticleSystem[] left = Made();
+        Case("Copies left after 1 s (" + Names(left) + ")", () => Assert.Equal(2 * made.Length / 3, left.Length));
         World.Run(1.1f);
-        Assert.Empty(Made());
+        left = Made();
+        Case("Copies left after 2.1 s (" + Names(left) + ")", () => Assert.Empty(left));
     }
 
     [Fact]
@@ -274,12 +319,18 @@
         {
             Playroom();
         }
+        catch (System.Exception e)
+        {
+            // What was logged before the failure would otherwise be lost with the writer.
+            throw new System.Exception("Floor 3 did not load: " + e.Message + "\nConsole output until then:\n" + log, e);
+        }
         finally
         {
             System.Console.SetOut(console);
         }
         // Carriage returns are removed so the expected lines match whatever line endings were
         // written.
-        Assert.Contains("1 0\n2 0\n3 0\n4 0\n5 0\n", log.ToString().Replace("\r", ""));
+        string output = log.ToString().Replace("\r", "");
+        Case("Console output while loading floor 3\n" + output, () => Assert.Contains("1 0\n2 0\n3 0\n4 0\n5 0\n", output));
     }
 }
